Every reload of the record tree in the unit project form throws away the user's place. Whatever was selected, the tree comes back on the first record of the first folder, and folders the user had opened are closed again. In a project with many folders this means finding the same record again after each refresh or added table.

After a reload, the record or folder that was selected should be selected and in view again if it is still listed, and opened folders should still be open. When the earlier entry is gone, the tree should start on its first entry as it does today.

LoadInfoTreeNodes empties InfoTreeView at the very start, through `InfoTreeView.Nodes.Clear()`, and then builds every node anew from the queried records and folders. Nothing about the old nodes is read before the clear. By the time the selection is made at the end, the method has no idea what the user was looking at.

The selection itself is fixed: `InfoTreeView.Nodes[0]?.FirstNode`, or the first root node when that has no child. That is a sensible start for a tree being filled for the first time, but the same method serves reloads too. It is called from the refresh handling, the tool buttons, the package handling and, with a forced refresh, after adding tables. For those callers the jump to the top is a side effect and not something they ask for.

Take two folders, A with records 11 and 12 and B with records 21 and 22, with B open and 22 selected. Under the present lines a reload ends with 11 selected, A opened because `EnsureVisible` on a child expands its parent, and B closed. Under the new lines 22 is found again while B is being filled, it becomes the node passed to `SetCurrentNode`, and B is open. A stays closed if the user had it closed, because nothing in it is brought into view any more.

The old TreeNode objects are no use after the clear, since the reload creates new ones, so I have to remember the entry and not the node. OpenNodeContent reads a node's Tag as either a FolderModel or an InfoModel, so the Tag is what I keep. With a forced refresh the models are probably fresh instances as well, which rules out comparing references. I compare the Id values, and only between two records or two folders, so a folder and a record that happen to share a number are never confused.

Both facts have to be read inside the same Invoke call that clears the tree, just before the clear. That puts the reading on the control's thread, where the tree changes already run, and leaves no gap between the reading and the clearing. I use `IsSelected` and `IsExpanded` of TreeNode, walking the root nodes and their children, which is as deep as this method ever builds. One thing still has to be checked: that `SetCurrentNode` sets the tree's ordinary selection, which it probably does.

An alternative would be to note the last opened record in a form field when its content is opened. I decide against it. Such a field would have to be reset when the project or template changes, it would miss folders, which only lead to the central page, and it could drift from what the tree shows as selected. Reading the tree at the moment of the reload keeps the state in local variables that live no longer than the reload.

I also consider a parameter that lets callers ask for the old position. It would touch every caller, and I see no need for a choice: when the reload is for another template, the remembered Id is not among the records being listed, no node matches, and the first entry is chosen exactly as now. The signature stays as it is, so `LoadInfoTreeNodes(true)` and `LoadInfoTreeNodes(false)` still compile and mean the same about refreshing.

Matching happens as the nodes are created, in three spots: for the folder node, for a record inside a folder, and for a record at root level. This has a useful consequence. If record 22 moves from B to A between two loads, it is still matched by Id and gets selected under A. If 22 has been deleted, `restoredNode` stays null and the expression falls through to 11, the same result as today, while B is still opened again because its own state is remembered separately.

Opening a folder has to wait until its records have been added, because a node without children has nothing to expand. That also decides how I treat an empty folder: `IsExpanded` cannot be true for it in any useful sense, yet the user has not closed it either. If the first table goes into a selected empty folder A, today the tree selects that new table. With the new lines A itself stays selected, and if A came back closed the new table would be hidden. So a folder with no children counts as open, and the new table shows beneath it.

That last case is a difference a caller can notice, along with the general one that the selected node after a reload is no longer always the first entry. The call keeps its `false` second argument, so whatever that controls is unchanged. Any caller that assumes the first record is current right after a reload still has to be checked; code that reads the current node should only be better off.

Overlapping reloads deserve a thought. If a second one begins while the first is still filling the tree, nothing may be selected yet, and the second then lands on the first entry. That is no worse than the present outcome. The branch without a template also clears the tree, so the place is forgotten there, which seems right because no entries are left to return to.

Tests should pin down a reload with 22 selected and B open, the same with 22 missing from the new list, a selected folder that stays selected, a selected root-level record, and a record that changes folder. A first load into an empty tree should still select 11. I would add the empty folder that receives its first table, checking that it is open afterwards, and a closed folder that stays closed when neither it nor its records hold the selection. The comment at the top of the class and the one above the selection describe the old rule, so both need new wording.

@@ -1,7 +1,8 @@
 /*
  * Fills and drives the record tree of the unit project form, and opens what the user picks in it.
  * LoadInfoTreeNodes asks the command bus for the unit project's records and folders, keeps those
- * of the current template node, nests records under their folders and selects a first entry.
+ * of the current template node, nests records under their folders, opens the folders that were
+ * open before and selects the entry that was selected before, or a first entry without one.
  * OpenNodeContent shows either the central web page or a loading tab followed by ReOpenInfoNode,
  * and RefreshBeforeOpenNode prepares a sheet's bytes by filling the serial number and project
  * data. The methods share the form's _unitProject, _currentMbNode, _isMbViewMode, _commandSender
@@ -88,10 +89,16 @@
             if (_unitProject == null)
                 return;
 
+            // The user's place in the tree, read before the old nodes are dropped.
+            object selectedEntry = null;
+            List<FolderModel> expandedFolders = null;
+
             // Tree changes go through Invoke so they run on the control's thread, since the
             // filling below happens inside the loading task's callback.
             this.Invoke(() =>
             {
+                selectedEntry = GetSelectedInfoTreeEntry();
+                expandedFolders = GetExpandedInfoTreeFolders();
                 InfoTreeView.Nodes.Clear();
             });
 
@@ -129,11 +136,17 @@
                 var currentInfos = infos.FindAll(m => m.MbNodeId == _currentMbNode.Id && m.OfficialMb == _currentMbNode.OfficialMb);
                 var currentFolders = folders.FindAll(m => m.MbNodeId == _currentMbNode.Id && m.OfficialMb == _currentMbNode.OfficialMb);
 
+                // The new node of the entry that was selected before; stays null when that entry
+                // is no longer listed.
+                TreeNode restoredNode = null;
+
                 // Folders become root nodes in SortNo order, each filled with its own records
                 // before the next folder is added.
                 foreach (var folder in currentFolders.OrderBy(m => m.SortNo, true))
                 {
                     var folderNode = MappingFolderNode(folder);
+                    if (IsSameInfoTreeEntry(selectedEntry, folder))
+                        restoredNode = folderNode;
                     this.Invoke(() =>
                     {
                         InfoTreeView.Nodes.Add(folderNode);
@@ -145,11 +158,22 @@
                     foreach (var info in currentInfos.FindAll(m => folder.Id == m.FolderId).OrderBy(m => m.SortNo, true))
                     {
                         var infoNode = MappingInfoNode(info);
+                        if (IsSameInfoTreeEntry(selectedEntry, info))
+                            restoredNode = infoNode;
                         this.Invoke(() =>
                         {
                             folderNode.Nodes.Add(infoNode);
                         });
                     }
+
+                    // A folder can only be opened once its records are in it.
+                    if (expandedFolders.Exists(m => IsSameInfoTreeEntry(m, folder)))
+                    {
+                        this.Invoke(() =>
+                        {
+                            folderNode.Expand();
+                        });
+                    }
                 }
 
                 // Records without a folder are appended at root level after all folders, in their
@@ -158,6 +182,8 @@
                 foreach (var info in noFolderInfos)
                 {
                     var infoNode = MappingInfoNode(info);
+                    if (IsSameInfoTreeEntry(selectedEntry, info))
+                        restoredNode = infoNode;
                     this.Invoke(() =>
                     {
                         InfoTreeView.Nodes.Add(infoNode);
@@ -166,14 +192,15 @@
 
                 if (InfoTreeView.Nodes.Count > 0)
                 {
-                    // The first child of the first root node is selected when it has one; an empty
-                    // first folder, or a root-level record with no children, is selected itself
-                    // because FirstNode is then null.
-                    var firstTable = InfoTreeView.Nodes[0]?.FirstNode ?? InfoTreeView.Nodes.FirstOrDefault<TreeNode>();
+                    // The entry selected before the reload comes first. Without it, the first child
+                    // of the first root node is selected when it has one; an empty first folder, or
+                    // a root-level record with no children, is selected itself because FirstNode is
+                    // then null.
+                    var nodeToSelect = restoredNode ?? InfoTreeView.Nodes[0]?.FirstNode ?? InfoTreeView.Nodes.FirstOrDefault<TreeNode>();
                     this.Invoke(() =>
                     {
-                        InfoTreeView.SetCurrentNode(firstTable, false);
-                        firstTable.EnsureVisible();
+                        InfoTreeView.SetCurrentNode(nodeToSelect, false);
+                        nodeToSelect.EnsureVisible();
                     });
                 }
 
@@ -183,6 +210,50 @@
                     InfoTreeView.Visible = _isMbViewMode;
                 });
             }, null, null, null, _log);
+        }
+
+        // Returns the record or folder behind the selected node, or null when none is selected.
+        // The tree is two levels deep: root nodes and the records inside folders.
+        private object GetSelectedInfoTreeEntry()
+        {
+            foreach (TreeNode rootNode in InfoTreeView.Nodes)
+            {
+                if (rootNode.IsSelected)
+                    return rootNode.Tag;
+
+                foreach (TreeNode childNode in rootNode.Nodes)
+                {
+                    if (childNode.IsSelected)
+                        return childNode.Tag;
+                }
+            }
+            return null;
+        }
+
+        // An empty folder counts as open, so that the first records put into it are seen.
+        private List<FolderModel> GetExpandedInfoTreeFolders()
+        {
+            var expandedFolders = new List<FolderModel>();
+            foreach (TreeNode rootNode in InfoTreeView.Nodes)
+            {
+                var folder = rootNode.Tag as FolderModel;
+                if (folder != null && (rootNode.IsExpanded || rootNode.Nodes.Count == 0))
+                    expandedFolders.Add(folder);
+            }
+            return expandedFolders;
+        }
+
+        // Entries are compared by Id within their own kind: a folder never equals a record.
+        private static bool IsSameInfoTreeEntry(object entry, object other)
+        {
+            var info = entry as InfoModel;
+            var otherInfo = other as InfoModel;
+            if (info != null && otherInfo != null)
+                return info.Id == otherInfo.Id;
+
+            var folder = entry as FolderModel;
+            var otherFolder = other as FolderModel;
+            return folder != null && otherFolder != null && folder.Id == otherFolder.Id;
         }
 
         /// <summary>
